When the dual pistols reload, the steps do not follow their own timings. The second gun's clip stays missing until after the main gun's returns, then snaps in on the very next update with its sound on top of the first. The second gun's chambering can also be skipped entirely. Each clip should return at its own tick, second gun first, and the final chambering should always happen once its tick is reached.

The reload walks Stages upward, and each branch asks for both a tick and a stage. The two clip branches are chained in the wrong order for the ticks they carry. Stage 2 waits for CurrentTick to pass 40 before it shows _clip1, and only then can stage 3 show _clip2, whose own condition is a tick above 20. By the time stage 3 is reached that condition is already true, so the 20 does nothing. With updates at ticks 21, 41 and 42, the present lines do nothing at 21, restore _clip1 at 41 and restore _clip2 at 42. The two SoundSlideIn cues therefore start one update apart, and the second gun is left without a clip for about twice as long as its number suggests.

The last step has a different fault with a similar effect. It needs CurrentTick == 60 while Stages is 5, so it depends on an update landing on exactly that value. If the tick moves in fractions, or by more than one at a time, it can step over 60. With updates at 59.5 and 60.5 the comparison is false both times, Stages stays at 5, _glockChamber2.Play(false) is never called here, and the second SoundChamber cue is lost. I still have to check how the animation advances its tick, but nothing in this branch protects it from a step that misses 60.

For the clips I keep each tick with the gun it already belongs to and swap the order of the stages: stage 2 restores _clip2 after 20, and stage 3 restores _clip1 after 40. The same updates at 21, 41 and 42 then give the second clip at 21, the main clip at 41 and nothing further from these two branches at 42. The alternative is to leave _clip1 first and give it the 20, with _clip2 at 40. That also spaces the cues, but it reassigns both timings, whereas the existing numbers already say which clip is meant to come back when. The visible consequence is that the second gun is now refilled first, which the task asks for.

For the chamber step, a comparison of at least 60 is enough. The Stages == 5 check already makes it happen once, because the branch moves on to 6. An update at exactly 60 behaves as it does today, and 60.5 now triggers the step instead of missing it. A tolerance around 60 would only make the gap smaller, so I don't want that.

A long stall is worth pinning down. If the tick jumps from 15 to 45 with Stages at 2, the else-if chain still takes one step per call: _clip2 on that call, _clip1 on the next. A test should drive ticks through 21 and 41 and check which HasTexture flag turns true at each, then step from 59.5 to 60.5 and check that the final cue plays exactly once, including when later updates follow.

@@ -339,17 +339,18 @@
                 GlobalShare.AudioEngine.PlayCue(SoundSlideOut, Soldier);
                 Stages = 2;
             }
-            else if (CurrentReload.CurrentTick > 40 && Stages == 2)
-            {
-                // After tick 40 the main clip reappears with a slide-in cue; the second clip
-                // follows on the next call, since tick 20 has already passed.
-                _clip1.HasTexture = true;
+            else if (CurrentReload.CurrentTick > 20 && Stages == 2)
+            {
+                // The second gun is refilled first: its clip reappears after tick 20 with a
+                // slide-in cue.
+                _clip2.HasTexture = true;
                 GlobalShare.AudioEngine.PlayCue(SoundSlideIn, Soldier);
                 Stages = 3;
             }
-            else if (CurrentReload.CurrentTick > 20 && Stages == 3)
-            {
-                _clip2.HasTexture = true;
+            else if (CurrentReload.CurrentTick > 40 && Stages == 3)
+            {
+                // The main clip follows after tick 40, so the two slide-in cues stay apart.
+                _clip1.HasTexture = true;
                 GlobalShare.AudioEngine.PlayCue(SoundSlideIn, Soldier);
                 Stages = 4;
             }
@@ -360,9 +361,10 @@
                 GlobalShare.AudioEngine.PlayCue(SoundChamber, Soldier);
                 Stages = 5;
             }
-            else if (CurrentReload.CurrentTick == 60 && Stages == 5)
-            {
-                // This last stage advances only on a call where the tick equals exactly 60.
+            else if (CurrentReload.CurrentTick >= 60 && Stages == 5)
+            {
+                // The tick may step over 60 between calls, so any later tick counts as well; the
+                // stage check keeps this to a single time per reload.
                 _glockChamber2.Play(false);
                 GlobalShare.AudioEngine.PlayCue(SoundChamber, Soldier);
                 Stages = 6;
